On the JT program page, replies about partial-update slots are applied to whichever device is current when they arrive, not the one that was asked. A late read can show another device's slots, and a late removal can hide one. Ignore late read replies, errors included; if the current device isn't logged in by then, clear the slots. Still announce successful removals, but leave another device's slots alone.

Both slot operations are asynchronous: the read hands GetPartialUpdate a callback, and the removal hands one to RemovePartialUpdate. Neither callback remembers which device it was issued for. The read callback goes straight to checking the result, and the removal callback calls ChangeUI(index) as soon as the result is positive. There is an early return just above the read request, but it is evaluated only before sending, so it says nothing about the state when the answer comes back. DeviceModel can probably be replaced while this view model is alive, and a device's status can certainly move on during a round trip.

Take a read sent to a device with serial A that holds slots 2 and 7, with the user moving to device B before the answer lands. Today the callback accepts A's successful result and passes it on for display, so B's page ends up marked with A's slots. With the serial captured before the request, the callback compares B with A, finds a mismatch and returns, leaving the slots as they are. Removal is similar: removing index 3 on A and then switching to B, which also has slot 3, currently hides B's slot 3 although nothing was removed there. Afterwards ChangeUI(3) is skipped in that case, while the success message still appears, because the removal did happen and the user asked for it.

I compare serials rather than holding on to the DeviceModel reference, since the model object could be rebuilt for the same physical device and a reference check would then throw away a valid answer. Cancelling the outstanding request would be another route, but the service calls used here take only a callback, or an index and a callback, so there is nothing to cancel with. Checking at the moment of the reply keeps the whole fix inside these two methods.

The read also has to look at the login state. If the device is no longer OnlineLogged when the answer arrives, I clear the slots and stop, because a list that can't be refreshed or trusted shouldn't reappear. That check comes first and also covers a null DeviceModel, which makes the serial comparison after it safe. One visible consequence is that a failed read for a device that has been left or has logged out no longer raises the read-error message, and I think that is right, since it concerns a state the user is no longer looking at. In the removal I use a null-conditional access, so a missing device simply counts as a different one.

A test should hold the callback back, swap the device, then release it: slots stay untouched for a read and for a removal, and the removal success message still shows. It should also cover a logout in between, which clears the slots, and the plain case with an unchanged serial, which behaves as today. It still has to be checked that switching devices triggers a fresh read, because a dropped reply doesn't start one.

@@ -325,9 +325,27 @@
                 return;
             }
             
+                // The reply arrives later, when another device may be current, so the serial of
+                // the device being asked is kept for comparison.
+                var requestSn = DeviceModel.Sn;
                 //获取局部更新文件清单
                 PartialUpdateService.Instance.GetPartialUpdate(delegate (ResultData<JtFileInfo> result)
                 {
+                    // The device can log out while the read is under way. The slots are then
+                    // cleared and the reply is dropped.
+                    if (DeviceModel is not { Status: DeviceStatus.OnlineLogged })
+                    {
+                        ClearShowImage();
+                        return;
+                    }
+
+                    // A reply from a device that is no longer the current one, success or failure,
+                    // does not concern the slots on screen.
+                    if (DeviceModel.Sn != requestSn)
+                    {
+                        return;
+                    }
+
                     // Two checks must pass: the service call itself and the IsSuccess flag of the
                     // returned file info. A failure at either level shows the same read-error
                     // message.
@@ -421,14 +439,20 @@
                 return; 
                 
             }
+            // Kept so that the reply can be matched to the device the removal was sent to.
+            var requestSn = DeviceModel.Sn;
             PartialUpdateService.Instance.RemovePartialUpdate(index, delegate (ResultData<bool> result)
             {
                 // A slot counts as removed only if the result is non-null, IsSuccess is true and
                 // Data is true. The slot is then hidden locally without re-reading the device
-                // list.
+                // list, but only while the same device is current; another device may still have
+                // a slot with this index. The success message is shown either way.
                 if (result != null && result.IsSuccess && result.Data)
                 {
-                    ChangeUI(index);
+                    if (DeviceModel?.Sn == requestSn)
+                    {
+                        ChangeUI(index);
+                    }
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Debug_RemoveSuccess"),
                             UI.Common.Enum.ResultType.Success, 3);
                 }
